When a portrait change is requested while the previous portrait is still coming in, the control acts on stale state. Asking for the outgoing portrait again reports the change as finished although a different one is arriving, and asking for a move drives the portrait that is leaving. Requests made during an entry should wait until it ends, then play from the portrait that arrived. Only the newest waiting request counts, and the end is reported only after it has played. Placing a portrait directly, or initializing again, drops a waiting request. Requests at other moments behave as today.

The root of the problem is the order of events in the UNIT_CHANGE_WAIT case of Update. activeServentImg and nowServentId change only once the incoming Image says its move has ended. Until then both still describe the portrait that is on its way out. That is reasonable bookkeeping for one change at a time, but both setters can be called during that stretch, and neither checks whether an entry is running.

SetNextServent shows the worst result. Say nowServentId is 3, a change to 7 is coming in, and the user goes back, so the scene calls SetNextServent(3, 0). The present comparison is 3 against 3, so the state becomes SCENE_END at once. The entry of 7 was already started and nothing here stops it, while the swap is never reached. The control now believes 3 is shown, with the spare Image holding 7, and IsChangeMoveEnd reports that all is done.

A third id is less harmful but still abrupt. With 7 coming in, SetNextServent(9, 0) writes 9 into nextServentId and puts the state back to UNIT_CHANGE. The spare Image is still the one carrying 7, so the new sprite goes into the very Image that is halfway through its entry. Portrait 7 is replaced in mid-move. The bookkeeping survives that case, but the picture jumps.

SetMoveServent has the same gap. It assigns whatever state it is given, so a left move requested during the entry of 7 replaces UNIT_CHANGE_WAIT. Moves act on the shown portrait, which by index is still the old one, and the wait that would have done the swap is gone. SceneUnit uses both setters, including UNIT_OUT and UNIT_LEFT_MOVE, so quick input there can probably hit this; whether its own flow already waits on IsChangeMoveEnd still has to be checked.

I want a request that arrives during UNIT_CHANGE_WAIT to be remembered and played after the swap. The obvious alternative is to finish the entry early: swap the index at once and start the next change from there. That would need the incoming Image to be snapped to its final place, and I would have to rely on how ServentImage treats a move that interrupts another. Waiting uses only the end signal that Update already polls.

Another option is to refuse the request and leave the retry to the scene. Both setters return void, so a refusal would be silent unless their signatures changed, and each scene would then need its own retry code. The control knows exactly when the entry ends, so it is the right place to keep the request. Callers go on using the same two methods with the same arguments.

I keep one request, not a queue. Today the last call wins because each setter overwrites the state, and I want to preserve that rule. If the user flicks through five portraits during one entry, playing each of them afterwards would be tiresome. With a single slot, the wait before the newest request starts is never longer than the rest of the current entry. A move requested after a held portrait change replaces it, just as it would replace a change that has not begun.

The slot can reuse the State enum. UNIT_CHANGE and UNIT_CHANGE_CENTER say which entry a held change wants, the three move states stand for themselves, and NONE means the slot is empty. Next to it I need the id for a change and the time for a move. Deriving the entry state from posMode once, at the top of SetNextServent, serves both the held and the immediate path and keeps the rule that any nonzero posMode is a centre entry.

Playing the held request should go back through the public setters. At that point Update has set SCENE_END, swapped the index and recorded the new nowServentId, so the setters no longer see an entry in progress and take their normal path. In the first example, 3 is now compared with 7, differs, and the state becomes UNIT_CHANGE, so portrait 3 is properly brought back. If the held id is 7 itself, the comparison matches and the state is simply SCENE_END, without the entry restarting.

This also settles what IsChangeMoveEnd tells a polling scene. The state passes through SCENE_END inside a single Update call, and when a request that needs work is waiting it has changed again before that call returns. A scene therefore does not see a finished state between the two animations. The cost is that a scene which asks during an entry waits longer for the end than it does now, which is the honest answer, since the portraits are still moving.

For moves, the time has to travel with the request. SetMoveServent(UNIT_LEFT_MOVE, 20) during an entry today replaces the state and stores 20 immediately. With the hold, 20 is kept aside and reaches IMG_MOVE_TIME3 only when the move is played, so a held move that is later replaced leaves no trace in that value. A held UNIT_OUT with a time still ignores it, because the replay runs through the same storing rule as a direct call.

Not everything passed to SetMoveServent should wait. Its parameter accepts any state, and NONE during an entry works as a way to stop the machine. Only the centre, left and out moves are held; all other values still take effect at once. Since such a call leaves UNIT_CHANGE_WAIT without a swap, it must also empty the slot, otherwise an old request would surface at the end of some later change. Calls made outside UNIT_CHANGE_WAIT, including while a move is running, are not held at all.

The direct placements need the same care. SetServentImage and SetServentImage2 both put the state to NONE, so a held request would lose the entry it waits for and could fire much later. Both have to clear it. I put that after their early return for a missing Image, because in that case they change nothing and the running entry should keep its follower. Initialize exchanges the Image pair, and a request meant for the former pair has no business on the new one, so it clears the slot too.

A test should start from 3, begin a change to 7, and during the entry ask for 3, for 9, for 7, and for a left move with time 20. It should check that IsChangeMoveEnd stays false until the follow-up has ended, and that asking for 7 ends with the current entry. Two requests in one entry should play only the second, and a placement should leave nothing to play. One thing I would watch by eye: the outgoing move is not awaited, so a held change may reuse an Image that is still leaving. A scene that asks right after the end is reported meets the same situation today.

@@ -4,8 +4,10 @@
  * ChangeServentImage, which loads the new sprite into the spare Image and moves it in while the
  * shown one moves out. Update then waits for the incoming move, swaps the active index, records
  * nowServentId and reaches SCENE_END, which IsChangeMoveEnd reports. SetMoveServent drives moves
- * of the shown portrait the same way, and SetServentImage or SetServentImage2 place a portrait at
- * once and reset the state to NONE.
+ * of the shown portrait the same way. Either kind of request made while a portrait is still coming
+ * in is held, newest only, and played after the swap, so SCENE_END is reported once that one has
+ * ended too. SetServentImage or SetServentImage2 place a portrait at once, drop a held request and
+ * reset the state to NONE.
  */
 using System;
 using System.IO;
@@ -40,6 +42,20 @@
 	State			state = State.NONE;			// ステート
 
 	/// <summary>
+	/// Request made during UNIT_CHANGE_WAIT, played once the swap is done: UNIT_CHANGE,
+	/// UNIT_CHANGE_CENTER or one of the three moves. NONE means nothing is held.
+	/// </summary>
+	State			holdState = State.NONE;
+	/// <summary>
+	/// Portrait of a held change; unused while a move is held.
+	/// </summary>
+	int				holdServentId;
+	/// <summary>
+	/// Time of a held move; unused while a change is held.
+	/// </summary>
+	int				holdMoveTime;
+
+	/// <summary>
 	/// Filled by SetServentImage2 and applied again by ChangeServentImage.
 	/// </summary>
 	int[]			serventPrio = new int[2];	// 重ね合わせ優先度
@@ -71,10 +87,12 @@
 			ServentImage serventImg_1 = serventImg[1-activeServentImg].GetComponent<ServentImage> ();
 			if (serventImg_1.IsChangeMoveEnd()) {
 				state = State.SCENE_END;
-				// The swap happens only after the entry ends, so until then nowServentId still
-				// holds the old id.
+				// The swap happens only after the entry ends. Until then nowServentId still holds
+				// the old id, which is why the setters hold requests during this state.
 				activeServentImg = 1-activeServentImg;
 				nowServentId = nextServentId;
+				// Must come last: the held request starts from the portrait that just arrived.
+				PlayHoldRequest();
 			}
 			break;
 		case State.UNIT_CENTER_MOVE:
@@ -109,24 +127,69 @@
 		// Keeps the caller's array reference and starts with slot 0 shown; nowServentId is left as
 		// it was.
 		serventImg = ServentImg;
+		// A held request was meant for the former pair.
+		ClearHoldRequest();
 	}
 
 	/// <summary>
 	/// キャラ変更
 	/// </summary>
 	public void SetNextServent(int serventId, int posMode){
-		// Asking for the id already shown skips the animation and reports finished at once; any
-		// nonzero posMode means a centre entry.
+		// Any nonzero posMode means a centre entry.
+		State changeState = (posMode == 0) ? State.UNIT_CHANGE : State.UNIT_CHANGE_CENTER;
+
+		// While a portrait is coming in, nowServentId is still the old id, so the request waits
+		// for the swap. A later request replaces it.
+		if (state == State.UNIT_CHANGE_WAIT) {
+			holdState = changeState;
+			holdServentId = serventId;
+			return;
+		}
+		ClearHoldRequest();
+
+		// Asking for the id already shown skips the animation and reports finished at once.
 		if (serventId == nowServentId) {
 			state = State.SCENE_END;
 		}else{
 			nextServentId = serventId;
-			if ( posMode == 0 ) {
-				state = State.UNIT_CHANGE;
-			}else{
-				state = State.UNIT_CHANGE_CENTER;
-			}
-		}
+			state = changeState;
+		}
+	}
+
+	/// <summary>
+	/// Starts the held request, if any. Call only after state has left UNIT_CHANGE_WAIT, or the
+	/// setters would hold it again.
+	/// </summary>
+	void PlayHoldRequest(){
+		switch (holdState) {
+		case State.UNIT_CHANGE:
+			SetNextServent(holdServentId, 0);
+			break;
+		case State.UNIT_CHANGE_CENTER:
+			SetNextServent(holdServentId, 1);
+			break;
+		case State.UNIT_CENTER_MOVE:
+		case State.UNIT_LEFT_MOVE:
+		case State.UNIT_OUT:
+			SetMoveServent(holdState, holdMoveTime);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the held request without playing it.
+	/// </summary>
+	void ClearHoldRequest(){
+		holdState = State.NONE;
+	}
+
+	/// <summary>
+	/// True for the states that move the shown portrait.
+	/// </summary>
+	bool IsMoveRequest(State request){
+		return request == State.UNIT_CENTER_MOVE
+			|| request == State.UNIT_LEFT_MOVE
+			|| request == State.UNIT_OUT;
 	}
 
 	/// <summary>
@@ -134,8 +197,17 @@
 	/// </summary>
 	public void SetMoveServent(State State, int time = 0)
 	{
-		// Any state may be set, including UNIT_CHANGE. time is stored only for the centre and left
-		// moves and only when above 0, so UNIT_OUT uses whichever time was stored last.
+		// During an entry the active Image is the one leaving, so a move waits for the swap and
+		// keeps its time with it.
+		if (state == State.UNIT_CHANGE_WAIT && IsMoveRequest(State)) {
+			holdState = State;
+			holdMoveTime = time;
+			return;
+		}
+		ClearHoldRequest();
+
+		// Anything else is set at once, including UNIT_CHANGE. time is stored only for the centre
+		// and left moves and only when above 0, so UNIT_OUT uses whichever time was stored last.
 		state = State;
 		if (time > 0) {
 			switch (state) {
@@ -181,7 +253,8 @@
 		
 		serventImg_0 = serventImg[activeServentImg].GetComponent<ServentImage> ();
 		// The shown Image takes UNIT_INIT and the spare UNIT_INIT2; setting NONE below drops any
-		// transition in progress.
+		// transition in progress, and a request held for its end goes with it.
+		ClearHoldRequest();
 		serventImg_0.SetChangeMove(ServentImage.State.UNIT_INIT, 0);
 		
 		serventImg_0 = serventImg[1-activeServentImg].GetComponent<ServentImage> ();
@@ -213,6 +286,8 @@
 		serventImg_0 = serventImg[1-activeServentImg].GetComponent<ServentImage> ();
 		serventImg_0.SetChangeMove(ServentImage.State.UNIT_INIT2, 0);
 		serventPrio[1-activeServentImg] = serventImg_0.GetPrio ();
+		// NONE below ends any transition, so a held request has nothing left to wait for.
+		ClearHoldRequest();
 
 		nowServentId = servent_id;
 		state = State.NONE;
